When the countdown runs out, the pass-or-fail dialog can appear twice. This happens if an answer's 1.5-second delay is still pending, or if the player dismisses the dialog and then answers again. The dismissed dialog leaves the choices enabled, so more answers are scored after time is up. The result should be shown exactly once, and the exam should accept no further answers after that.

The end of the exam is handled in the else branch of gotonextquations. Two different paths reach it. The first is T_elpqustions, which the 1.5 s tqus timer posts after every answer. The second is T_elp, which posts gotonextquations when it reads "0:00". In the else branch, time.Stop() keeps the countdown from triggering again. Nothing stops the other path. Take a player who clicks a choice while the clock already shows "0:00", before the next tick. T_elp's next tick stops the clock and shows the result dialog. Half a second or so later, tqus fires and calls gotonextquations again. The test txttime.Text != "0:00" is still false, so a second dialog is built and shown on top of the first.

There is a second way in. The result dialog never calls SetCancelable(false), unlike the opening notice. When time runs out, the choices may still be enabled, because no answer is pending. The player can tap outside the dialog or press back, which dismisses it. Then the choices are still live. A click scores the question, countanswer goes up, a new tqus starts, and gotonextquations shows yet another dialog. That dialog may now carry a different verdict than the first one.

I will make the end a one-time event. A new field records that the result has been shown. gotonextquations still stops tqus first, then returns at once if the flag is set. A late timer or a late tick therefore does nothing. In the else branch, the flag is set next to time.Stop(), all three choice buttons are disabled, and the result dialog becomes non-cancellable, like the notice in OnCreate. Its OK button already finishes the activity and opens ExamActivity, so that becomes the only way forward. I considered stopping tqus from T_elp instead, but that only covers one of the two orderings. The tqus timer can just as well fire first and leave the tick to show the second dialog. A guard at the single place that shows the result covers both orderings and the cancel path too.

Take a concrete run. Twelve questions are done, the clock reads "0:00", and the player answers question 12 correctly. Today the tick shows a dialog for 11 or 12 right, and then tqus shows a second one. With the change, the tick shows one fail dialog, and the tqus callback stops its own timer and returns. Now take the normal finish after question 20 with 16 right. qustionnumtext is 21, so the else branch runs once. The flag gets set and the pass dialog shows as before. Nothing else in that flow changes.

Edge cases: gotonextquations still calls tqus?.Stop() before the guard, so a pending timer cannot go on ticking. The flag starts false for each new activity, so each exam starts clean. A test should drive the clock to "0:00" with an answer pending and assert that only one dialog is shown. It should also assert that the choices are disabled once the result is up.

@@ -28,6 +28,11 @@
         /// after the first click.
         /// </summary>
         int countanswer = 0;
+        /// <summary>
+        /// Set once the result dialog has been shown, so a late 1.5 s timer or a last countdown
+        /// tick cannot show it a second time.
+        /// </summary>
+        bool examended = false;
      
         TextView txtqustionnum;
         TextView txttime;
@@ -419,6 +424,11 @@
             // Stopped first so the 1.5 s timer fires only once per answer; there is none when the
             // time runs out before the first answer.
             tqus?.Stop();
+            // Once the result is shown, a timer that was still pending has nothing left to do.
+            if (examended)
+            {
+                return;
+            }
             int qustionnumtext = Convert.ToInt16(txtqustionnum.Text) + 1;
             // Example: after question 20, 21 fails this test and the result dialog shows, passing
             // at 15 or more of 20 correct; it shows too once the countdown is at 0:00.
@@ -434,7 +444,14 @@
             {
                 // Stops the clock so T_elp cannot later reach 0:00 and run this end again.
                 time.Stop();
+                examended = true;
+                // No answer is scored after the result; the choices stay disabled for good.
+                btnchoiceone.Enabled = false;
+                btnchoicetow.Enabled = false;
+                btnchoicethree.Enabled = false;
                 Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+                // Like the opening notice, the result cannot be dismissed without OK.
+                dialog.SetCancelable(false);
                 dialog.SetTitle("تنبيه هام");
                 // Unanswered questions count as wrong: running out of time at question 12 with 11
                 // right gives 11, below 15, so the result is a fail.
